GetRankProgress and GetRankAmountProgress each carry their own search for the rank span that contains a given prestige. If one is adjusted without the other, the two progress values drift apart. Keep that search in one place, with both methods returning exactly what they return today.

Both progress methods answer the same question first: between which two neighbouring thresholds does this prestige lie? Each walks m_AllRanks from index 1 and tests minPrestige <= prestige && maxPrestige > prestige.Val. Only then do they differ: GetRankProgress returns the index plus the fraction covered, while GetRankAmountProgress returns the covered amount and the span as a Vector2Int. The fraction is simply the first component of that vector divided by the second, so the loop in GetRankProgress repeats work the other method already does.

The one thing the vector lacks is the rank number. I let the existing search also report it through an out parameter in a private overload, and keep the public single-argument GetRankAmountProgress as a thin wrapper, since PrestigeCounter calls it with just the prestige. Reusing ComputeRank for the number is tempting, but it would mean a second search with its own boundary rules, which is the kind of split I want to remove. The out value starts at 0, which no match can produce because the search begins at 1, so GetRankProgress can use it to tell whether a span was found.

With thresholds 100 and 200 and prestige 150, the present code computes 1 + 50 / 100 and gives 1.5. Under the new code the search yields rank 1 and (50, 100), and the same division gives 1.5. With prestige 200 nothing matches: today the loop falls through and returns the list count, 2; afterwards the rank stays 0 and the same final return gives 2, while the amount method still gives (-1, -1).

A prestige below the first threshold also matches nothing, so 50 gives 2 from GetRankProgress now and will still do so. That is odd, but changing it is a separate decision. The float cast has to stay on the numerator, otherwise the fraction becomes an integer division. A test should pin a mid-span value, a value exactly on a threshold, the last threshold and one below the first, for both public methods.

@@ -303,32 +303,37 @@
         {
             // Returns the rank plus the fraction reached toward the next, e.g. thresholds 100 and
             // 200 at index 1 with prestige 150 give 1.5.
+            int rank;
+            Vector2Int amountProgress = GetRankAmountProgress(prestige, out rank);
+
+            if (rank > 0)
+                return rank + (float)amountProgress.x / amountProgress.y;
+
+            // At or above the last threshold the top rank is returned without a fraction.
+            return m_AllRanks.Count;
+        }
+
+        public Vector2Int GetRankAmountProgress(SafeInt prestige)
+        {
+            int rank;
+            return GetRankAmountProgress(prestige, out rank);
+        }
+
+        private Vector2Int GetRankAmountProgress(SafeInt prestige, out int rank)
+        {
+            // Returns (progress within the rank, size of the rank's prestige span); stays (-1,-1)
+            // when the prestige is beyond the last threshold, and rank is then 0.
+            Vector2Int res = new Vector2Int(-1, -1);
+            rank = 0;
+
             for (int i = 1; i < m_AllRanks.Count; i++)
             {
                 int minPrestige = m_AllRanks[i - 1].m_PrestigeAmount.Val;
                 int maxPrestige = m_AllRanks[i].m_PrestigeAmount.Val;
 
                 if (minPrestige <= prestige && maxPrestige > prestige.Val)
-                    return i + (float)(prestige.Val - minPrestige) / (maxPrestige - minPrestige);
-            }
-
-            // At or above the last threshold the top rank is returned without a fraction.
-            return m_AllRanks.Count;
-        }
-
-        public Vector2Int GetRankAmountProgress(SafeInt prestige)
-        {
-            // Returns (progress within the rank, size of the rank's prestige span); stays (-1,-1)
-            // when the prestige is beyond the last threshold.
-            Vector2Int res = new Vector2Int(-1, -1);
-
-            for (int i = 1; i < m_AllRanks.Count; i++)
-            {
-                int minPrestige = m_AllRanks[i - 1].m_PrestigeAmount.Val;
-                int maxPrestige = m_AllRanks[i].m_PrestigeAmount.Val;
-
-                if (minPrestige <= prestige && maxPrestige > prestige.Val)
-                {
+                {
+                    rank = i;
                     res.x = prestige.Val - minPrestige;
                     res.y = maxPrestige - minPrestige;
                     break;
